When a client sends a checking account that already exists but leaves some fields out of the JSON, generating the model overwrites the saved values with defaults. Bank name, MICR, account code and fractional routing go blank, and the bank account type becomes printed checks. Clients should be able to send only the fields they mean to change, with the omitted ones keeping their saved values. A field sent explicitly, even as empty or null, must still be written. Accounts with no saved record should still get the current defaults, and reading an omitted field should still give its default.

GenerateModel fetches the stored CheckingAccount by SeqNum, which looks like the start of a merge, but it then assigns ActCode, Micr, BankAccountType, BankName and Frac_Routing unconditionally. Whatever this object holds replaces whatever was saved. The comment above the fetch promises that fields this model does not carry keep their saved values, and that holds. The gap is in the fields the model does carry but the client did not send.

The cause is that a default and a sent value look identical. The constructor starts BankName and FractionalRouting as empty strings and BankAccountType as PrintedChecks, and the auto-properties remember only the current value. By the time GenerateModel runs, an empty BankName could mean that the client cleared it or that the client never mentioned it. The account type is the worse case, because PrintedChecks is a perfectly valid choice and nothing about the result looks wrong.

Take a stored account with SeqNum 7, bank name "Old Bank", fractional routing "12-34/567" and an account type other than PrintedChecks. A client sends only SeqNum 7 and BankName "New Bank". Under the present lines the generated model has BankName "New Bank", an empty Frac_Routing and BankAccountType PrintedChecks. With the change it has "New Bank", "12-34/567" and the stored type. If the same client also sends FractionalRouting as an empty string, both versions produce an empty routing, which is right because that is an explicit request to clear it.

The information I need is whether a property was assigned, so the setters are the natural place to capture it. The five properties that GenerateModel writes back get backing fields, and each setter records its own name in a private set. Json.NET calls a property setter for a member that appears in the JSON and normally leaves an absent one alone, so the set ends up holding what the client sent. Using nameof for the entries keeps them in step with the property names.

The constructor assigns its defaults through those same properties, so they would be recorded as supplied too. Clearing the set straight after the last tracked default solves that without touching the defaults themselves. The audit properties assigned further down are not tracked, so they do not matter here. An omitted BankName still reads as an empty string and an omitted type still reads as PrintedChecks, which matters because the bank charge code reads AccountCode directly from this model.

The cheaper idea is to treat an empty string, or null, as "not sent". I reject it because it takes away the only way to clear a bank name or routing, and it gives no answer for the enum, where the default is a legitimate value. Json.NET also has a convention of companion members ending in Specified, but those govern writing as well as reading, so a model with unset members would start leaving them out of its responses. A private set stays out of the JSON altogether, since only public members and explicitly marked ones are serialized.

An account with no stored record needs separate treatment. There is nothing saved to keep, and falling back to whatever a fresh CheckingAccount happens to contain could differ from the defaults used today. GenerateModel therefore notes whether the lookup returned null and, if so, writes all five values regardless of what was supplied. A payload with an unknown SeqNum and only AccountCode "110430" gives that code, an empty bank name and PrintedChecks, both before and after.

For an existing record, each assignment picks between this model's value and the one already on the record. Assigning a record its own value is slightly redundant, but every one of these setters is already invoked on each call, so no new kind of interaction with CheckingAccount appears. SeqNum stays an unconditional assignment, since it is the key of the lookup and not a field to merge.

Callers also build this model from a stored account and later call GenerateModel on it, as the check voiding and bank charge code probably does after a round trip through the client. The constructor that takes a record should assign through the same properties after the defaults are cleared, so everything it copies counts as supplied and is written as before; I want to confirm that while making the change. A full payload likewise supplies all five. The only caller who notices a difference is one that relied on omission to blank a field, and that caller must now send the empty value.

A test should deserialize a payload with only SeqNum and BankName for a saved account and check that the other four fields match the record, with an account type other than PrintedChecks so that the enum case is really exercised. A second should send an explicit empty FractionalRouting and see it cleared. A third should use a SeqNum with no record and see the defaults. The header comment also has to say that only supplied fields reach an existing record, because its present wording implies that all five always do.

@@ -2,14 +2,16 @@
  * Maps a checking-account record to and from a JSON shape for clients. The model constructor
  * copies every stored field, including the check register name and last check number.
  * GenerateModel reloads the record by SeqNum and writes back only the account code, MICR, bank
- * account type, bank name and fractional routing, so audit fields and check data sent in JSON
- * never reach the model. Equality and hashing rest on SeqNum alone.
+ * account type, bank name and fractional routing, and on an existing record only those of them
+ * that were supplied. Audit fields and check data sent in JSON never reach the model. Equality
+ * and hashing rest on SeqNum alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Flags;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.JsonModel.Composite
 {
@@ -40,6 +42,9 @@
             BankName = "";
 
             FractionalRouting = "";
+
+            // The values above are only fallbacks; nobody has supplied them yet.
+            _supplied.Clear();
 
             InsertedBy = "";
             InsertedDateTime = null;
@@ -72,19 +77,48 @@
 
         #region members
 
+        // Names of the writable properties assigned since the defaults were set. GenerateModel
+        // uses it to tell a value that was sent from one that was left out.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+        private string _accountCode;
+        private string _bankName;
+        private BankAccountType _bankAccountType;
+        private string _micr;
+        private string _fractionalRouting;
+
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string AccountCode { get; set; }
+        public string AccountCode
+        {
+            get { return _accountCode; }
+            set { _accountCode = value; _supplied.Add(nameof(AccountCode)); }
+        }
         [JsonProperty]
-        public string BankName { get; set; }
+        public string BankName
+        {
+            get { return _bankName; }
+            set { _bankName = value; _supplied.Add(nameof(BankName)); }
+        }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), BankAccountType.PrintedChecks)]
-        public BankAccountType BankAccountType { get; set; }
+        public BankAccountType BankAccountType
+        {
+            get { return _bankAccountType; }
+            set { _bankAccountType = value; _supplied.Add(nameof(BankAccountType)); }
+        }
         [JsonProperty]
-        public string Micr { get; set; }
+        public string Micr
+        {
+            get { return _micr; }
+            set { _micr = value; _supplied.Add(nameof(Micr)); }
+        }
         [JsonProperty]
-        public string FractionalRouting { get; set; }
+        public string FractionalRouting
+        {
+            get { return _fractionalRouting; }
+            set { _fractionalRouting = value; _supplied.Add(nameof(FractionalRouting)); }
+        }
 
         /// <summary>
         /// Derived, never stored: AccountCode "1010" serializes as "CK1010", and the default empty
@@ -117,20 +151,22 @@
 
         public CheckingAccount GenerateModel()
         {
-            // Starting from the stored record keeps the fields this model does not carry at their
-            // saved values; when no record matches SeqNum, a fresh object is used instead.
+            // Starting from the stored record keeps the fields this model does not carry, and those
+            // that were not supplied, at their saved values; when no record matches SeqNum, a fresh
+            // object is used instead and takes every value, defaults included.
             CheckingAccount checkingAccount = CheckingAccount.Get(SeqNum);
+            bool isNew = checkingAccount == null;
 
-            if (checkingAccount == null)
+            if (isNew)
             {
                 checkingAccount = new CheckingAccount();
             }
             checkingAccount.SeqNum = SeqNum;
-            checkingAccount.ActCode = AccountCode;
-            checkingAccount.Micr = Micr;
-            checkingAccount.BankAccountType = BankAccountType;
-            checkingAccount.BankName = BankName;
-            checkingAccount.Frac_Routing = FractionalRouting;
+            checkingAccount.ActCode = (isNew || _supplied.Contains(nameof(AccountCode))) ? AccountCode : checkingAccount.ActCode;
+            checkingAccount.Micr = (isNew || _supplied.Contains(nameof(Micr))) ? Micr : checkingAccount.Micr;
+            checkingAccount.BankAccountType = (isNew || _supplied.Contains(nameof(BankAccountType))) ? BankAccountType : checkingAccount.BankAccountType;
+            checkingAccount.BankName = (isNew || _supplied.Contains(nameof(BankName))) ? BankName : checkingAccount.BankName;
+            checkingAccount.Frac_Routing = (isNew || _supplied.Contains(nameof(FractionalRouting))) ? FractionalRouting : checkingAccount.Frac_Routing;
 
             return checkingAccount;
         }
